In the idol selection tutorial, weeks 2 to 4 keep the center idol button disabled while the explanation is up, but week 1 leaves the button as it is. If the button is live when week 1 starts, a player can press it before the text has been read and the pointer has appeared. Let designers choose, in the inspector, whether week 1 holds the button back in the same way. The choice should be off by default, so existing scenes behave as they do today. Weeks 2 to 4 must keep holding the button back in every case.

The four week handlers nearly do the same thing. Each one plays its own message set through PlayExplanationAndFocusing, and weeks 2, 3 and 4 first set mbrBtnCenterIdol.enabled to false. Week 1 does not, and the comment in the week 2 handler says so outright: from week 2 on the button is disabled until the explanation finishes, while in week 1 its state is left alone. So the difference is deliberate, but it is fixed in code, and nobody laying out the screen can change it.

The consequence shows up in the very first tutorial. If the button is enabled when Process1stWeek runs, it is still enabled while message set 8 is being explained. A disabled HpButtonEX probably ignores presses, since that is the evident point of disabling it in the later weeks, so an enabled one probably accepts them. A new player can then act on the button before being told what it is for, and the pointer that should follow the explanation loses its purpose.

I don't want to simply disable the button in week 1 as well. The comment shows that someone meant week 1 to differ, and there may be a scene that relies on the button staying live there. A setting that defaults to the present behaviour gives designers the choice without altering anything that already works. The class already exposes posTarget as a serialized private field for the same sort of tuning, so a serialized bool next to it fits how this component is set up.

For the wiring, the smallest step would be an if around a fourth copy of the disabling line in Process1stWeek. That would leave the rule spread over four handlers, three unconditional and one conditional. I prefer to pass the decision into PlayExplanationAndFocusing as a second argument and do the disabling there. Weeks 2 to 4 pass true, week 1 passes the setting, and each handler becomes one call that states its message set and whether the button is held back. The method is private, so its changed signature affects nothing outside the class.

Order matters a little. Today the later weeks disable the button before PlayExplanationAndFocusing is entered, and so before tutorialActionQueue is cleared and refilled. I keep that by making the lock the first thing the method does, ahead of the Clear call. The button is then already off when the explanation step is queued, and weeks 2 to 4 run the same operations in the same sequence as before.

Take week 1 with a button whose enabled is true. Under the present lines it is still true when the step that shows message set 8 is queued. With the new setting off, the argument is false, the lock is skipped, and the value is again true at that point. With the setting on, the argument is true and enabled is false before the queue is touched. For week 2, enabled is false when the step for message set 11 is queued, both now and afterwards, whatever the setting says, because that handler passes a literal true.

One case deserves care: a week 1 button that is already disabled when the handler runs. With the setting off I must not turn it on at the start, so the lock is a plain if that only ever writes false. Assigning the negated argument to enabled would look tidier, but it would switch such a button on before the explanation, which today's code does not do. The setting also adds no new requirement on callers: HpScreenWorkGroupSelectIdol already hands over the select button of an idol item through SetCenterIdolButton, and the header comment already asks for that call before the week handlers run.

Scenes and prefabs saved before this field exists carry no value for it, so Unity keeps the initializer, which is false, and they behave as now. The comments need attention too. The remark in the week 2 handler describes a fixed rule that stops being accurate, so I move the explanation to the shared method and the new field, and add a sentence to the header comment saying when the button is held back.

A test should pin down the button's state right after each handler has started its explanation: unchanged in week 1 with the setting off, tried with a button that begins enabled and one that begins disabled; disabled in week 1 with the setting on; and disabled in weeks 2, 3 and 4 under both values. It should also confirm that message sets 8, 11, 13 and 14 still go with their own weeks, and that a locked week 1 button is usable again once the explanation is over, as in the later weeks.

@@ -3,6 +3,8 @@
  * sets 8, 11, 13 and 14) followed by a pointer on the center idol button, offset by posTarget.
  * SetCenterIdolButton must be called before the week handlers run, since every path uses the
  * button.
+ * The button is locked while the explanation is shown from week 2 on; in week 1 it is locked only
+ * when isLock1stWeek is set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     /// </summary>
     [SerializeField]
     private Vector3 posTarget = Vector3.zero;
+    /// <summary>
+    /// Whether week 1 also disables the center idol button until its explanation finishes. When
+    /// off, week 1 starts with the button in whatever state it already has. Weeks 2 to 4 always
+    /// disable it and ignore this setting.
+    /// </summary>
+    [SerializeField]
+    private bool isLock1stWeek = false;
 
     public void SetCenterIdolButton(HpButtonEX pBtnCenterIdol)
     {
@@ -28,31 +37,41 @@
 
     protected override void Process1stWeek()
     {
-        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_1st );
+        // Only week 1 leaves the choice to the inspector; the later weeks always lock the button.
+        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_1st, this.isLock1stWeek );
     }
 
     protected override void Process2ndWeek()
     {
-        // From week 2 on the button is disabled until the explanation finishes; in week 1 its
-        // state is left as it is.
-        this.mbrBtnCenterIdol.enabled = false;
-        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_2nd );
+        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_2nd, true );
     }
 
     protected override void Process3rdWeek()
     {
-        this.mbrBtnCenterIdol.enabled = false;
-        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_3rd );
+        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_3rd, true );
     }
 
     protected override void Process4thWeek()
     {
-        this.mbrBtnCenterIdol.enabled = false;
-        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_4th );
+        this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_4th, true );
     }
 
-    private void PlayExplanationAndFocusing( int sMessageSetId )
+    /// <summary>
+    /// Shows the explanation of the given message set, then points at the center idol button.
+    /// </summary>
+    /// <param name="sMessageSetId">Message set to explain.</param>
+    /// <param name="bLockButton">
+    /// True to disable the button until the explanation finishes; false to leave its state as it
+    /// is until then.
+    /// </param>
+    private void PlayExplanationAndFocusing( int sMessageSetId, bool bLockButton )
     {
+        // Only ever switch the button off here: an unlocked week must not enable it early.
+        if( bLockButton )
+        {
+            this.mbrBtnCenterIdol.enabled = false;
+        }
+
         this.tutorialActionQueue.Clear();
 
         this.tutorialActionQueue.Enqueue( (System.Action pAction) => {
